Checking whether two XML elements hold the same data gives wrong answers today. The comparison flattens all nested text into one string, so the structure is lost. An entity with Name "ab" and Path "c" counts as equal to one with Name "a" and Path "bc". An empty Name also counts as equal to a missing one. The cache uses this check to find an existing entry, so it can match or replace the wrong one. Two elements should count as equal only if their nested elements match by name, order and content, as well as by attributes.

AreXElementsEqual currently does two things. It collects the attributes of both elements and checks that every attribute of element1 has a partner in element2 with the same local name and value. The attribute counts must also match. The content comparison is a single equality test on the Value of each element. XElement.Value is the concatenation of every text node among all descendants, so the content check only sees one long string. It does not see where one child ends and the next begins, or what the children are called.

The existing comment admits this: `<a><b>x</b></a>` equals `<a>x</a>`. For an entity serialized by XmlSerializer, each property usually becomes a child element. Take `<Entry><Name>ab</Name><Path>c</Path></Entry>` and `<Entry><Name>a</Name><Path>bc</Path></Entry>`. Both have Value "abc" and no attributes, so the method returns true even though every property differs. Renaming a child does not help either. `<Entry><Name>x</Name></Entry>` and `<Entry><Path>x</Path></Entry>` both give "x" and count as equal.

This matters because the cache code selects a stored entry with `collectionElement.Elements().Where(e => XmlHelper.AreXElementsEqual(e, ...)).SingleOrDefault()`. A false match there can pick the wrong entry. If two stored entries collide with the candidate, SingleOrDefault throws. So the flaw is in the comparison logic itself, not something a caller can work around.

A quieter case falls out of the same flattening. XmlSerializer omits a null string property entirely but writes an empty string as an empty element. An entity whose Name is "" and one whose Name is null then differ only by an empty `<Name />`. That contributes nothing to Value, so today they compare equal. With a structural comparison the child element counts differ, and the result becomes false. I think that is the correct answer for a cache key.

The fix compares content by structure. I keep the attribute logic exactly as it is: local name and value, order ignored, and the count check that catches extra attributes in element2. The single `value1.Equals(value2)` is replaced by a content comparison that looks at two things. The first is the text that sits directly inside each element. The second is the list of child elements, compared pairwise in document order. Each pair must agree on local name, and each pair is then compared by calling AreXElementsEqual recursively. That covers their attributes, their direct text and their own children in turn.

I considered comparing the two elements with XNode.DeepEquals instead. It would be too strict for this method's existing contract. It compares full expanded names, including namespaces, and it treats attribute order as significant. The current method ignores both on purpose, and the cache probably relies on that. Stored elements come from GetXElementFromEntity, which drops the root namespace, while other elements may be read back from disk. Another option is to keep Value and add a separator between text nodes. That still ignores element names, and it still cannot tell an empty child from a missing one. A small recursive walk keeps the same leniency for attributes and gets the structure right.

The names of the two elements passed in stay uncompared at the top level, as they are today. That part of the contract is documented, and the cache compares elements of the same entity type anyway, so I leave it alone. The new rule is that child names are compared. Child names are what tell one property from another, and they are the heart of the bug. Inside the recursion, the local names of each child pair are checked before descending, so every nested level is covered.

For the direct text I concatenate the values of the XText nodes directly under the element, taken from `element.Nodes().OfType<XText>()`. XCData derives from XText, so CDATA sections are counted just as the old Value counted them. For a leaf element this direct text is the same as its Value, so leaf comparisons behave exactly as before. For an element with children the direct text is usually empty, and the comparison moves into the children. Mixed content is only partly covered: text between children is compared at its own level, but as one string regardless of where it sits among the children, and text inside children is compared in the recursion. I join the strings with `string.Concat(... .ToArray())`, which only needs the `params string[]` overload that every framework version has. System.Linq is already imported for OfType, Select and ToList, so no new import is needed.

Child order is compared strictly. XmlSerializer writes members in a fixed order for a given type, so two serializations of the same type line up one for one. For collections, order is part of the data. Elements built in code have no whitespace text. Elements loaded with XElement.Load drop insignificant whitespace by default. Any whitespace text that does survive would also have counted in the old Value, so this is no new sensitivity.

Now the known call sites. An element from a CacheEntry with Name "x" and Size 7, compared with a fresh GetXElementFromEntity of the same values, has equal attributes, equal direct text and pairwise equal children, so it still gives true. Changing Size to 8 makes that one child's direct text differ, so it gives false. Leaving Name null removes one child, or one attribute if Name is mapped to an attribute. Either way a count differs and the result is false. All three expectations hold as before.

The element passed in from the cache can be compared against elements of the same type, so the structure always lines up. Apart from mixed content, where text that only moves to a different position among the children now compares equal, the only visible change for callers is that elements which used to collide because of flattened text now correctly compare unequal. That is the point of the task. Recursion depth follows the nesting of the serialized entity, which is shallow for anything these helpers handle.

The comment inside the method currently states the flattening rule as fact, and the method's doc comment talks about a "current" XElement that does not exist in a static method. Both become wrong or misleading, so I rewrite them. The inner comment describes the new rules: attributes are compared as before, the names of the two elements passed in are ignored, and content is compared by direct text and by ordered children with matching local names. The returns text says what true now means. The comment about the attribute count check stays, because that check is unchanged.

I place the content walk in a private static helper next to the public method, with a second small private helper for the direct text. Both are called with the `XmlHelper.` prefix the file already uses for its own members. AreXElementsEqual then calls the content helper in the same spot where `value1.Equals(value2)` sat, still behind the attribute count check. A mismatch in attribute count therefore still short-circuits before any content is walked. The public signature is unchanged.

A test should cover several cases. The flattened-text collision should now give false. A renamed child with the same text should give false. An empty child against a missing child should give false. Two elements that differ only in attribute order, or only in root element name, should still give true. One nested case should also compare a child that has its own attributes, to show the recursion reaches attribute comparison below the top level.

@@ -187,16 +187,18 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified XElement object and the current XElement object are equal.
+		/// Determines whether two XElement objects hold the same attributes and the same content.
 		/// </summary>
 		/// <param name="element1">The first element to be evaluated.</param>
 		/// <param name="element2">The second element to be evaluated.</param>
-		/// <returns>True if the specified XElement object and the current XElement object are equal; otherwise, false.</returns>
+		/// <returns>True if both elements have the same attributes, the same direct text and pairwise equal child elements; otherwise, false.</returns>
 		public static bool AreXElementsEqual(XElement element1, XElement element2)
 		{
 			// Attributes are compared by local name and value, ignoring order and namespace.
-			// Element names are not compared. Value is the text of all descendants, so
-			// <a><b>x</b></a> equals <a>x</a>.
+			// The names of the two elements passed in are not compared. Their content is
+			// compared by structure: the text directly inside each element must match, and the
+			// child elements must match one by one, in order, by local name, attributes and
+			// content. So <a><b>x</b></a> does not equal <a>x</a>.
 			bool areEqual = true;
 			List<XAttribute> element1Attributes = new List<XAttribute>();
 			List<XAttribute> element2Attributes = new List<XAttribute>();
@@ -205,12 +207,10 @@
 				element1Attributes.Add(attribute);
 			}
 
-			string value1 = element1.Value;
 			foreach (XAttribute attribute in element2.Attributes())
 			{
 				element2Attributes.Add(attribute);
 			}
-			string value2 = element2.Value;
 
 			foreach (XAttribute attribute in element1Attributes)
 			{
@@ -225,10 +225,54 @@
 			{
 				// The count check catches element2 having extra attributes that the loop above
 				// cannot see.
-				areEqual = element1Attributes.Count == element2Attributes.Count && value1.Equals(value2);
+				areEqual = element1Attributes.Count == element2Attributes.Count && XmlHelper.AreXElementContentsEqual(element1, element2);
 			}
 
 			return areEqual;
+		}
+
+		/// <summary>
+		/// Determines whether two elements have the same direct text and pairwise equal child elements.
+		/// </summary>
+		/// <param name="element1">The first element to be evaluated.</param>
+		/// <param name="element2">The second element to be evaluated.</param>
+		/// <returns>True if the direct text matches and the child elements match in order; otherwise, false.</returns>
+		private static bool AreXElementContentsEqual(XElement element1, XElement element2)
+		{
+			if (!XmlHelper.GetDirectText(element1).Equals(XmlHelper.GetDirectText(element2)))
+			{
+				return false;
+			}
+
+			List<XElement> children1 = element1.Elements().ToList();
+			List<XElement> children2 = element2.Elements().ToList();
+			if (children1.Count != children2.Count)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < children1.Count; index++)
+			{
+				// Child names matter: <Name>x</Name> and <Path>x</Path> hold different data.
+				if (!children1[index].Name.LocalName.Equals(children2[index].Name.LocalName)
+					|| !XmlHelper.AreXElementsEqual(children1[index], children2[index]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text that sits directly inside an element, without the text of its children.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <returns>The concatenated direct text nodes of the element.</returns>
+		private static string GetDirectText(XElement element)
+		{
+			// XCData derives from XText, so CDATA sections count as text too.
+			return string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value).ToArray());
 		}
 
 		/// <summary>
